Register Pre Requisite looks for Redemption.dll only on drive C:. It tries "C:\Program Files (x86)" if that folder exists and "C:\Program Files" otherwise. When Windows is installed on another drive, or the DLL sits in the other Program Files folder, regsvr32 still runs against a file that isn't there. The user then sees only a bare "exit code" failure. The lookup should use the Program Files folders Windows actually reports, try each in turn, and say plainly that the file was not found instead of running regsvr32 on a missing path.

Today RegisterOutlookComponent builds its path from a literal drive. It checks Directory.Exists(@"C:\Program Files (x86)") and picks that folder, or @"C:\Program Files" if it is missing. It then appends the fixed tail Common Files\Common Apps\Redemption.dll and passes the result to regsvr32 with /s. Nothing checks that the file is there. Because /s suppresses regsvr32's own dialogs, a missing file only shows up as a non-zero ExitCode, which the method reports as "Unable to register the Outlook component (exit code N)."

That wording tells the user nothing about the real cause. There are two ways the current choice goes wrong. On a machine with Windows on D:, neither C: folder is right, yet the method still runs regsvr32 against "C:\Program Files\Common Files\Common Apps\Redemption.dll". On a 64-bit machine where the DLL was copied into the native Program Files folder, the x86 folder exists, so only the x86 path is tried and the real copy is never found.

I want the folders to come from Windows rather than from string literals. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 and SpecialFolder.ProgramFiles gives the right drive. One trap remains. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles also resolves to the x86 folder. So the native 64-bit folder would still never be tried. The ProgramW6432 environment variable names that folder on 64-bit Windows and is absent on 32-bit Windows, so it makes a sensible third candidate. I try the candidates in the order X86, ProgramFiles, ProgramW6432. That keeps the old preference for the 32-bit folder first, so a machine that works today picks the same file as before.

I put the search in a small private helper, FindRedemptionDll. It returns the first candidate whose Common Files\Common Apps\Redemption.dll exists, or null when none does. Empty or null folder values are skipped, which covers GetFolderPath giving an empty string and the environment variable being unset. Duplicates do no harm: if two candidates resolve to the same folder, the second check just repeats a File.Exists. I considered keeping a single computed programFiles string with a fallback. That cannot express "whichever of these actually holds the file", and the file, not the folder, is what matters.

With the path in hand, RegisterOutlookComponent can refuse early. When the helper returns null, the method shows "Unable to register the Outlook component: Redemption.dll was not found in Common Files\Common Apps." and returns false without starting regsvr32. This check sits before the try block, because FindRedemptionDll doesn't throw: File.Exists swallows its own errors, and GetFolderPath and GetEnvironmentVariable don't fail for these inputs. When a path is found, the Process.Start argument simply quotes dllPath. The rest stays as it is: WaitForExit, the ExitCode test, both existing messages and the catch. A DLL that exists but fails to register still produces the exit-code message.

The method's summary comment promises a result message, so I extend it to mention that a missing file is reported without running regsvr32. The comment above the path computation describes the old C: logic and has to be rewritten. The new helper gets its own comment explaining the order and why ProgramW6432 is there.

Here is a concrete case. With Windows on D: and the DLL at "D:\Program Files (x86)\Common Files\Common Apps\Redemption.dll", the present code finds no "C:\Program Files (x86)". It falls to "C:\Program Files" and runs regsvr32 on a path that does not exist, so the user gets the exit-code failure. The new code gets "D:\Program Files (x86)" from GetFolderPath(ProgramFilesX86), finds the file, registers it, and shows "The Outlook component is registered."

A second case is a 64-bit machine where only "C:\Program Files\Common Files\Common Apps\Redemption.dll" exists, with the program running as a 32-bit process. Today the x86 folder exists, so only the x86 path is tried and registration fails. With the change, the first two candidates both resolve to "C:\Program Files (x86)" and miss. ProgramW6432 gives "C:\Program Files", where the file is found and registered. On a machine where the file is nowhere, the user now gets the not-found message and regsvr32 never starts.

The signature stays the same, so callers are unaffected. The menu item calls RegisterOutlookComponent with the CompanyName and AppName settings and still gets true or false as before. The unused company parameter stays for that reason.

A test should pin the lookup itself, since the public method raises message boxes. It should find the file in the X86 folder first when present in both. It should fall through to ProgramW6432 when only the native folder has it, and return null when no candidate holds the file. Because the helper is private and reads real system folders, this is probably best checked by hand on a 64-bit machine, and on one with Windows off C: if available.

@@ -144,18 +144,26 @@
 
         /// <summary>
         /// Registers the Redemption.dll that Register Pre Requisite copied into the shared folder;
-        /// says whether that worked.
+        /// says whether that worked. A missing Redemption.dll is reported as such, and regsvr32
+        /// isn't run for it.
         /// </summary>
         public static bool RegisterOutlookComponent(string company, string app)
         {
-            // Redemption.dll is looked for under Common Files\Common Apps of the 32-bit Program
-            // Files folder when that folder exists, and of Program Files otherwise.
-            string programFiles = Directory.Exists(@"C:\Program Files (x86)") ? @"C:\Program Files (x86)" : @"C:\Program Files";
+            // Redemption.dll is looked for under Common Files\Common Apps of the Program Files
+            // folders Windows reports, on whatever drive they are.
+            string dllPath = FindRedemptionDll();
+            if (dllPath == null)
+            {
+                // Without the file regsvr32 could only fail with an exit code, so the user is told
+                // what is missing instead and regsvr32 is not started.
+                ShowAlert(app, @"Unable to register the Outlook component: Redemption.dll was not found in Common Files\Common Apps.");
+                return false;
+            }
             try
             {
                 // /s keeps regsvr32 from showing its own dialogs, so only the messages here reach
                 // the user. WaitForExit blocks until it finishes.
-                Process regsvr = Process.Start("regsvr32.exe", "/s \"" + programFiles + @"\Common Files\Common Apps\Redemption.dll" + "\"");
+                Process regsvr = Process.Start("regsvr32.exe", "/s \"" + dllPath + "\"");
                 regsvr.WaitForExit();
                 // regsvr32 exits with 0 on success, and any other code is shown in the failure
                 // message.
@@ -173,6 +181,33 @@
                 ShowAlert(app, "Unable to register the Outlook component: " + ex.Message);
             }
             return false;
+        }
+
+        private static string FindRedemptionDll()
+        {
+            // The 32-bit Program Files folder comes first, then Program Files. A 32-bit process on
+            // 64-bit Windows gets the x86 folder for both, so ProgramW6432 names the native folder;
+            // it is unset on 32-bit Windows and then skipped.
+            string[] folders =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, "Common Files", "Common Apps", "Redemption.dll");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // No candidate folder holds the file.
+            return null;
         }
 
         /// <summary>Records where the program and its interop assemblies are; never throws.</summary>
